The ET200 SP check on CP slot positions reports itself as passed even for a device on which it has just found a misplaced CP. Anything that relies on the passed fact is therefore told the layout is fine while an error for the same device is raised. The device and its graph are also retracted again for every further misplaced CP. The rule should count as passed only when no CP on the device is misplaced, and a failing device should be retracted once. Each misplaced CP must still give its own violation.

The rule walks the racks and slots of the selected device and looks for CP modules whose preceding slot is empty or holds something unsuitable. For each one it adds a RuleConstraintViolation with the device as Object and the CP in InvolvedObjects, then retracts the device and the graph. After the loops it inserts RulePassedFact<CpSlotPositionRule> without any condition. The comment above that call says so openly: the fact is inserted even when violations were added.

That makes the two outputs contradict each other. A violation says the device breaks the rule, and the passed fact says the rule is satisfied, both from the same call. The type name leaves little room for another reading: a fact called RulePassedFact should mean that the rule passed. Whatever waits for it, probably other rules that only make sense once CP positions are sound, gets a go-ahead it should not have.

The cause is simply that nothing in the method remembers the outcome. The violation is added deep in the nested loops, and by the time control reaches the last statement there is no local state saying whether anything went wrong. The retractions sit in the same inner block, so they run once per misplaced CP although they concern the device and graph, which are the same objects throughout the call.

Take a device with a CPU in position 1, nothing in position 2 and a CP in position 3. Today the CP gives one violation, the device and the graph are retracted, and then the passed fact is inserted anyway. With the new flow the same device gives the same single violation and the same two retractions, and no passed fact follows.

Now take a CPU in position 1, CPs in positions 3 and 5, and positions 2 and 4 empty. Today that means two violations, two retractions of the device, two of the graph, and again a passed fact. Afterwards it means two violations, one retraction of the device, one of the graph, and no passed fact. The violations themselves keep their content and their order, since the CPs are gathered in the order in which the slots are walked.

I want to collect the offending modules in a list during the walk and decide once at the end. If misplacedCps is empty, the method inserts the fact and returns. Otherwise it adds one violation per entry and then retracts the device and the graph. Finding and reporting become two steps, and the outcome is settled in one place that is easy to read.

A smaller option is a boolean set next to the existing Add call, with the final insert guarded by it. That would cure the false pass, but the retractions would either stay in the inner loop or need the same flag again after it. Testing whether ConstraintViolations is empty looks tempting too, but I don't trust it: the collection belongs to the rule rather than to this one call, so it may well hold entries from a device handled earlier. A clean device would then be denied its pass because of a different one. A list local to the call has no such problem.

Returning at the first misplaced CP would also make the retraction happen once, but it would lose the separate violation for each further CP. The user should see every wrong position in one go, so the walk has to finish. The list is declared before the rack loop for the same reason: a fault on the first rack must still count after a faultless second rack.

One shift in timing deserves a thought. Violations and retractions now come after the whole walk instead of in the middle of it. I see that as an improvement, because the loops no longer go on reading a graph that has already been retracted. Retracting twice is perhaps harmless in FactLocator, but the rule should not have to depend on that. A device with no CP at all leaves the list empty and gets the passed fact, as it does now.

The consequence outside this class is intended but should be checked: any rule that is conditioned on RulePassedFact<CpSlotPositionRule> stops firing on the strength of a failing device. The fact also carries no device, so in a project with one faulty and one clean device the clean one still inserts it, assuming the method runs once per device. Changing that would mean changing the fact itself, which goes beyond this rule. The rules loader creates the class with a parameterless constructor, and that is untouched. The descriptions at the top of the source and on the class need to follow, as the first currently promises the fact in every case.

Tests should pin down four situations. A CP directly behind a CPU gives no violation, no retraction and one passed fact. A CP behind an empty slot gives one violation, one retraction each of device and graph, and no passed fact. Two misplaced CPs give two violations, each naming its own module, but still only one retraction of each object. Finally, a device with a fault on its first rack and a sound second rack must not yield the passed fact, which guards against the outcome being reset between racks.

@@ -1,10 +1,12 @@
 /*
  * Raises an error for each CP ("Et200SpCp") module whose directly preceding slot on the same rack
  * is empty or holds something other than a CPU, another CP or a DP master interface. Because a CP
- * is an allowed predecessor, a run of CPs directly behind a CPU passes. Each misplaced CP adds its
- * own violation and retracts the device and graph again. A RulePassedFact is inserted at the end
- * in every case.
+ * is an allowed predecessor, a run of CPs directly behind a CPU passes. All racks of the device are
+ * checked first and the misplaced CPs are collected. Each misplaced CP then adds its own violation,
+ * and the device and graph are retracted once. A RulePassedFact is inserted only when the device
+ * has no misplaced CP.
  */
+using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
 using Cyravex.Rule.Fact;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     ///     Triggers an error if CP is not positioned after CPU or after another CP.
+    ///     A device with at least one misplaced CP is retracted once, and the rule does not count
+    ///     as passed for it.
     /// </summary>
     public class CpSlotPositionRule : BaseDeviceRuleEt200Sp
     {
@@ -37,6 +41,9 @@
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
+
+            // Collected over all racks, because the outcome applies to the device as a whole.
+            var misplacedCps = new List<Module>();
 
             foreach (var solutionRack in deviceGraph.GetRacks(device))
             {
@@ -66,25 +73,36 @@
                         continue;
                     }
 
-                    // The device is the violation object and the offending CP is listed as
-                    // involved, so several CPs on one device give separate violations.
-                    ConstraintViolations.Add(new RuleConstraintViolation
-                    {
-                        Object = device,
-                        Rule = this,
-                        InvolvedObjects = new object[]
-                        {
-                            module
-                        }
-                    });
-
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
+                    misplacedCps.Add(module);
                 }
             }
 
-            // This fact is inserted even when violations were added above.
-            FactLocator.Insert(new RulePassedFact<CpSlotPositionRule>(), this);
+            // Only a device without any misplaced CP counts as passed.
+            if (misplacedCps.Count == 0)
+            {
+                FactLocator.Insert(new RulePassedFact<CpSlotPositionRule>(), this);
+
+                return;
+            }
+
+            // The device is the violation object and the offending CP is listed as involved, so
+            // several CPs on one device give separate violations.
+            foreach (var misplacedCp in misplacedCps)
+            {
+                ConstraintViolations.Add(new RuleConstraintViolation
+                {
+                    Object = device,
+                    Rule = this,
+                    InvolvedObjects = new object[]
+                    {
+                        misplacedCp
+                    }
+                });
+            }
+
+            // The device and graph are retracted once, however many CPs are misplaced.
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
 
         /// <summary>
